A right's folder path is cut at each backslash, and every piece becomes a tree level even when the piece is blank. A leading or doubled backslash, a piece made only of spaces, or an empty path therefore gives the operator a folder with no name. That nameless level also shifts the folders below it onto the wrong sorting index. Blank pieces should not count as folders at all. A right whose path names no folder should appear at the top level of the tree. Well-formed paths, including those with a single trailing backslash, must give the same tree as today.

The walk in BuildTreePath takes the text before the first backslash as currentPath, keeps the rest in path, and finds or creates a child for that text. Nothing between the cut and the lookup asks whether currentPath holds any text. The only emptiness check is at the end of a pass, and it looks at what remains of path, not at the piece just handled. So a blank piece is treated as a real folder name, and the comment beside that check even admits that an empty path creates or reuses a folder with an empty description.

Take a path of Admin and Users with two backslashes between them, and sorting indexes 10 and 20. Today the first pass handles "Admin" with index 0, the second handles an empty string with index 1, and the third handles "Users" with index 2. The nameless folder takes 20, and Users has no entry left. With blank pieces dropped up front, folders holds "Admin" and "Users", the loop runs with index 0 and 1, and Users gets 20 as its author meant. It also becomes the same Users folder that a correctly written path reaches, because an existing child is reused when its description matches.

A leading backslash is a little worse. For a backslash followed by Admin, the first pass today handles the empty string, so the nameless folder sits at the first level, and rootImage is cleared before Admin is reached. The image meant for the top folder is therefore spent on the blank one. Under the new lines Admin is the first and only entry in folders, so it is handled at index 0 while rootImage still has its value.

I considered keeping the cutting loop and skipping a pass when currentPath is blank. That would need care in two respects: index and rootImage must not move on a skipped pass, and the exit check on the remaining path would have to cope with a blank last piece. Splitting once and filtering makes both questions disappear, since index then counts only named folders and the loop ends when they run out. Split with RemoveEmptyEntries would be shorter, but it keeps a piece made only of spaces, which looks just as nameless on screen. I filter with IsNullOrWhiteSpace instead, and I do not trim the pieces that stay, so a name with a space around it is matched exactly as before.

The remaining case is a path with no named folder at all, either empty or only separators. The loop then does not run, and something must be returned. Dropping the right would hide a privilege from whoever assigns it, which is worse than an odd position. Returning parent is the natural answer: the right hangs where the walk started, which the file header describes as one shared root, so it shows at the top level beside the first folders.

That is a visible difference for callers. OperatorProfileStore calls BuildTreeData with its provider and uses the result, and it has to be checked that it accepts a right, not only folders, at the top level. It probably does, since rights and folders already share one list type further down, but only such malformed paths can bring this about.

Other inputs keep their results. A single trailing backslash after Admin ends today with path empty and returns the Admin folder; the new lines filter the empty last piece and return that same folder through parent. Two trailing backslashes do change, from a blank child under Admin to Admin itself. A null path still fails with a NullReferenceException, now on Split where it was on IndexOf, and I leave that alone.

A test should pin the doubled, leading and space-only separators, checking that no folder has a blank description and that the sorting index lands on the named folder. It should also pin the empty path, with the right at the top level, and a plain two-level path as the unchanged case. The method is private and the paths come from attributes on the enumeration, so such a test probably has to reach it by reflection or through a suitably marked value.

@@ -1,7 +1,9 @@
 /*
  * Turns the UserRights enumeration into a tree of folders and right leaves. Each enum value that
  * carries a Description and a Tree attribute, and no Ignore attribute, has its backslash-separated
- * folder path walked from one shared root. The walk creates only the folders that are missing,
+ * folder path walked from one shared root. Blank path segments name no folder and are skipped, and
+ * a right whose path names no folder at all is placed directly under the root, which puts it at
+ * the top level of the result. The walk creates only the folders that are missing,
  * then the right gets a ValueTreeData or SelectionTreeData leaf chosen by its control type.
  * Children are re-sorted by SortingIndex after every insert, and the root's children are returned.
  * Folder image URLs come from a URL helper built for the current action context.
@@ -64,7 +66,10 @@
         /// Builds the tree path.
         /// </summary>
         /// <param name="helper">The URL helper.</param>
-        /// <param name="path">The path.</param>
+        /// <param name="path">
+        /// The backslash-separated folder path. Blank segments are skipped; when no named segment
+        /// is left, the given parent itself is returned.
+        /// </param>
         /// <param name="parent">The parent.</param>
         /// <param name="image">The image.</param>
         /// <param name="rootImage">The root image.</param>
@@ -72,25 +77,18 @@
         /// <returns>TreeData.</returns>
         private static TreeData BuildTreePath(IUrlHelper helper, string path, TreeData parent, string image, string rootImage, params int[] sortingIndex)
         {
-            // Counts path levels, so that level n takes sortingIndex[n] when its folder is
+            // "A\B\C" gives "A", "B" and "C". Blank segments, left by a leading, doubled or
+            // trailing backslash, are dropped here, so they use up neither a level nor a
+            // sortingIndex entry. The remaining names are not trimmed.
+            string[] folders = path.Split('\\')
+                .Where(segment => !string.IsNullOrWhiteSpace(segment))
+                .ToArray();
+
+            // index counts named levels, so that level n takes sortingIndex[n] when its folder is
             // created.
-            int index = 0;
-            while (true)
+            for (int index = 0; index < folders.Length; index++)
             {
-                string currentPath;
-                // Each pass takes the text before the first backslash: "A\B\C" is handled as "A",
-                // then "B", then "C", and path is empty after the last pass.
-                int pos = path.IndexOf(@"\", StringComparison.Ordinal);
-                if (pos == -1)
-                {
-                    currentPath = path;
-                    path = string.Empty;
-                }
-                else
-                {
-                    currentPath = path.Substring(0, pos);
-                    path = path.Substring(pos + 1, path.Length - (pos + 1));
-                }
+                string currentPath = folders[index];
 
                 // An existing child is reused when its Path or Description equals the segment. New
                 // folders set only Description, so later rights that share a prefix find them that
@@ -117,18 +115,13 @@
                     parent.Sort();
                 }
 
-                // A trailing backslash ends the walk at the last named folder, while an empty path
-                // argument creates or reuses a folder with an empty description.
-                if (string.IsNullOrEmpty(path))
-                {
-                    return rightsTree;
-                }
-
-                index++;
                 // The folder that was found or created becomes the parent for the next segment.
                 parent = rightsTree;
                 rootImage = string.Empty;
             }
+
+            // This is the deepest named folder, or the parent passed in when the path names none.
+            return parent;
         }
 
         /// <summary>
